The status text in the turn-and-jump game does not help the player. It always shows a time of "∞", although no timer runs, and it never says that a tap makes the player jump. Some Chinese and Spanish wording is also wrong or inconsistent.

Drop the time entry. Show a short jump hint on the ready screen and during play until three points are scored. Label the score as final once the game has ended. Correct the Chinese and Spanish messages and punctuate them like the English ones. All three languages should say the same things.

The status text is built by GetGameStatus from the game state and the preferred language. In Ended it gives a message that the game is over, in Ready it gives an invitation to tap, and in both Playing and Ended it gives a line with time and score. Each of these is written three times, once per language, behind a comparison on GetPrefLang.

The time entry is the clearest problem. The variable time is set to "∞" and nothing ever changes it, and SetTimerStart only yields null; its own comment says that is why the symbol is there. So the first thing the player reads on the score line is a value that can never move. It looks like a broken clock, or like a time limit that matters, and it takes space from the one number that does change.

The second gap is what the text leaves out. The file's header says that a tap moves Ready to Playing and sends "SetJump" to the player clone while it hangs on a target. The Ready message only says "Tap to Play.", and once play starts there is no instruction at all. A new player has to guess that the same tap is also the jump, which is the only control this game seems to have.

Then there is the wording. In Spanish, "Hora" means the time of day, not elapsed or remaining time, so that label is wrong as well as useless. "Juego terminó" lacks its article. In Chinese, the Ended message calls the game a contest (比賽) and uses 點擊 for the tap, while the Ready message says 遊戲 and 點按. The Chinese and Spanish Ready messages also lack the full stop that the English one has.

I could keep the time entry and merely change "Hora" to "Tiempo". That would be a correct label on an empty value, so I prefer to remove the entry in all three languages. The comment in SetTimerStart then has to change too, because it explains a symbol that no longer appears. The method itself stays as it is: no timer should run here.

For the hint I want one sentence used in two places: below the Ready invitation, and above the score during early play. Keeping it in GetJumpHint means the player sees identical words before and after the first tap, and a later rewording cannot leave the two states disagreeing. It reads "Tap to jump to the next target." in English, with matching Chinese and Spanish sentences.

The hint should not stay for the whole game. A player who has scored a few times knows the control, and a permanent instruction becomes noise. I tie it to the score with HINT_SCORE set to 3: it shows in Playing while MyScore is below 3. A time-based fade would need the very timer this game does without, and hiding it after the first point seems too early, since the first success may be luck.

Line count matters, because I do not know how much room the status text gets; it is probably drawn as a label by the base class. In Ended the present text already takes two lines, the message and the score. With the hint, Ready and early Playing grow from one line to two, and Ended stays at two. No state becomes taller than what the game already displays, though the width of the hint on a narrow portrait screen still has to be checked on a device.

Take English, Playing, with a score of 0. The present lines give "Time:∞ Score:0" and a line break. The new lines give "Tap to jump to the next target." on the first line and "Score:0" on the second. At a score of 2 the hint is still there; at 3 the comparison is false and the text is just "Score:3".

Take Spanish, Ended, with a score of 5. Today the player reads "Juego terminó. Toque de nuevo." and below it "Hora:∞ Puntuación:5". Afterwards it is "El juego terminó. Toque de nuevo." and "Puntuación final:5". The final label makes clear that this is the result and not a running count, which matters because the same block serves both states. The hint condition asks for Playing explicitly, so a game that ends at 0 does not tell the player to jump.

With more sentences to translate, another round of triple comparisons would bury the text. I therefore move the choice of language into GetLangText, which takes the three versions side by side, and GetLangLine, which adds the line break. Having the versions next to each other is also what makes mismatches like 比賽 against 遊戲 easy to spot in future. The file's own way of comparing the trimmed preference with "english", "chinese" and "spanish" is kept.

A preference outside those three values needs care. At present none of the comparisons matches, so Ready yields an empty string and Playing yields only the closing line break. GetLangText returns an empty string in that case and GetLangLine adds no break to it, so the result is the same as now. Falling back to English might be nicer, but it is a separate decision about the language setting and I leave it alone.

The "+" behind a score that has reached the maximum keeps its place: the score text is still appended without a break, then the "+" follows, then the line ends. In Ended it simply comes after the final score. TurnNJump_Player and TurnNJump_Target both derive from this class but override GetGameStatus themselves, so the new text does not leak into them, and keeping the helpers private leaves those subclasses with nothing new to deal with. The existing test that calls SetScoreAdd in a loop touches scoring only, and scoring does not change.

A test should pin the text per state and language, probably through a small subclass that exposes the protected method. The useful cases are Ready with its two lines, Playing at 2 and at 3 to fix the boundary of the hint, and Ended at 0 to show the final label without the hint. One check that "∞" appears in no state or language, and one that an unknown language still gives an empty Ready text, would cover the rest.

@@ -5,6 +5,8 @@
  * the player horizontally. A tap moves Ready to Playing and sends "SetJump" to the player clone
  * while it hangs on a target; in Ended it calls SetButtonNext. The player clone calls SetScoreAdd
  * and SetTargetsShift after landing, and reaches the private SetEnded by SendMessage.
+ * The status text gives the score, and a jump hint in Ready and early in Playing, in the
+ * preferred language.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 	/// Upper limit on target clones alive at once; SetTargetSpawn stops cloning at this count.
 	/// </summary>
 	public const int MAX_TARGETS = 3;
+	/// <summary>
+	/// The jump hint is shown in the Playing state while the score is below this value.
+	/// </summary>
+	private const int HINT_SCORE = 3;
 	// Properties
 	private GameObject MyTarget 
 	{
@@ -291,7 +297,7 @@
 
 	protected override IEnumerator SetTimerStart ()
 	{
-		// No timer runs, which is why the status line shows time as "∞".
+		// No timer runs, so the status text carries no time.
 		yield return null;
 	}
 
@@ -300,59 +306,43 @@
 		string message = string.Empty;
 		if(MyGameState.Trim().Equals(GAMESTATE_ENDED))
 		{
-			if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("english"))
-			{
-				message += string.Format("{0}\r\n","Game Ended. Tap Again.");
-			}
-			if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("chinese"))
-			{
-				message += string.Format("{0}\r\n","比賽結束了。再次點擊。");
-			}
-			if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("spanish"))
-			{
-				message += string.Format("{0}\r\n","Juego terminó. Toque de nuevo.");
-			}	
+			message += GetLangLine(
+				"Game Ended. Tap Again.",
+				"遊戲結束了。請再點按一次。",
+				"El juego terminó. Toque de nuevo.");
 		}
 		if(MyGameState.Trim().Equals(GAMESTATE_READY))
 		{
-			if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("english"))
-			{
-				message += string.Format("{0}\r\n","Tap to Play.");
-			}
-			if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("chinese"))
-			{
-				message += string.Format("{0}\r\n","點按即可玩遊戲");
-			}
-
-			if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("spanish"))
-			{
-				message += string.Format("{0}\r\n","Toque para jugar");
-			}	
+			message += GetLangLine(
+				"Tap to Play.",
+				"點按即可玩遊戲。",
+				"Toque para jugar.");
+			message += GetJumpHint();
 		}
 		ArrayList stateList = new ArrayList();
 		stateList.Add(GAMESTATE_PLAYING);
 		stateList.Add(GAMESTATE_ENDED);
-		// The time and score line is shown in both Playing and Ended.
+		// The score line is shown in both Playing and Ended.
 		if(stateList.Contains(MyGameState.Trim()))
 		{
-			string time;
-			time = "∞";
-			if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("english"))
-			{
-				message +=  string.Format("{0}:{1} ","Time",time);
-				message +=  string.Format("{0}:{1}","Score",MyScore);
-			}
-			if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("chinese"))
-			{
-				message +=  string.Format("{0}:{1} ","時間",time);
-				message +=  string.Format("{0}:{1}","得分",MyScore);
-			}
-
-			if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("spanish"))
-			{
-				message +=  string.Format("{0}:{1} ","Hora",time);
-				message +=  string.Format("{0}:{1}","Puntuación",MyScore);
-			}
+			string english = "Score";
+			string chinese = "得分";
+			string spanish = "Puntuación";
+			if(MyGameState.Trim().Equals(GAMESTATE_ENDED))
+			{
+				english = "Final Score";
+				chinese = "最終得分";
+				spanish = "Puntuación final";
+			}
+			// The hint goes away once the player has scored a few times.
+			if(MyGameState.Trim().Equals(GAMESTATE_PLAYING) && MyScore < HINT_SCORE)
+			{
+				message += GetJumpHint();
+			}
+			message += GetLangText(
+				string.Format("{0}:{1}",english,MyScore),
+				string.Format("{0}:{1}",chinese,MyScore),
+				string.Format("{0}:{1}",spanish,MyScore));
 			// "+" marks a score that has reached the maximum, since SetScoreAdd clamps it there.
 			if(MyScore >= GetScoreMax())
 			{
@@ -364,6 +354,40 @@
 	}
 
 	// Private	
+	/// <summary>
+	/// Returns the text for the preferred language, or an empty string for any other language.
+	/// </summary>
+	private string GetLangText (string english, string chinese, string spanish)
+	{
+		string lang = GameMenuTwo_MainCamera.GetPrefLang().Trim();
+		if(lang.Equals("english"))
+		{
+			return english;
+		}
+		if(lang.Equals("chinese"))
+		{
+			return chinese;
+		}
+		if(lang.Equals("spanish"))
+		{
+			return spanish;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Same as GetLangText, closed with a line break when there is any text.
+	/// </summary>
+	private string GetLangLine (string english, string chinese, string spanish)
+	{
+		string text = GetLangText(english,chinese,spanish);
+		if(text.Length <= 0)
+		{
+			return string.Empty;
+		}
+		return string.Format("{0}\r\n",text);
+	}
+
 	private void SetPlayerFocus ()
 	{
 		if(MyPlayer == null)
@@ -380,6 +404,17 @@
 		pos.x = go.transform.position.x;
 		MyCamera.transform.position = pos;
 	}
+
+	/// <summary>
+	/// The line that explains the only control, worded the same in Ready and in Playing.
+	/// </summary>
+	private string GetJumpHint ()
+	{
+		return GetLangLine(
+			"Tap to jump to the next target.",
+			"點按即可跳到下一個目標。",
+			"Toque para saltar al siguiente blanco.");
+	}
 	// Public
 	public GameObject GetCamera ()
 	{
